When PdfAVersion is left at Unknown, the conversion target is whatever format the document reports, even if that format is not PDF/A. The validation result then claims PDF_A_1B, although a different format was used. Documents that report no format always get PDF_A_1B, and callers cannot choose anything else.

With Unknown, the target must always be a PDF/A version. Callers should be able to choose the version used when the document reports no PDF/A format of its own. PDF_A_1B stays the default, and choosing Unknown or an undefined value must be refused with an ArgumentException.

The problem sits in the Unknown branch of BuildConversionOptions. It calls document.GetPdfFormat(), which returns a nullable PdfFormat, and copies the value straight into convertOptions.Format whenever there is one. Only a missing value leads to PDF_A_1B. Nothing in that branch asks whether the reported format is a PDF/A format at all.

That matters because PdfFormat is wider than PDF/A. ToStandardVersion already allows for this: its switch covers eleven PDF/A formats, and everything else drops through to a final return of PDF_A_1B. So a format outside those eleven can reach convertOptions.Format and later be translated to PDF_A_1B, as if it had been PDF/A-1b all along.

The callers make this visible to users. The converter builds each PdfAValidationResult by passing the Format of the options through ToStandardVersion. If the document reported a format outside PDF/A, the result therefore names PDF_A_1B while the options carried something else. The reported StandardVersion and the real target disagree, and the user has no way to notice.

The second half of the need is the constant itself. PDF_A_1B is hard-coded as the answer for a document that reports nothing. Someone who converts a mixed batch may want to keep each document's own PDF/A level and bring the rest to PDF_A_3B, for example. Today the only lever is PdfAVersion, and setting it to PDF_A_3B gives up the per-document detection, because the Unknown branch is then never entered.

I therefore want a FallbackVersion property next to PdfAVersion, with PDF_A_1B as its initial value. The Unknown branch keeps the document's format if it is a known PDF/A format, and otherwise uses the format of FallbackVersion. Both cases, no format and a format outside PDF/A, get the same treatment, since from the point of view of a PDF/A conversion they mean the same thing: the document gives no usable target.

To do this I need a reliable answer to the question whether a format is PDF/A. ToStandardVersion cannot give it, because its PDF_A_1B result is ambiguous: it stands for a real PDF_A_1B as well as for anything unlisted. I could convert the format to a version and back through SetConvertVersion, then compare with the start value. That works, but it hides a membership test behind two fallbacks, and a reader would have to work out why it is correct.

A third switch that lists the PDF/A formats would be more direct, yet it would be the third copy of the same eleven names. The two existing switches are already exact mirrors of each other, and they have to be kept in step by hand. I prefer a single static dictionary, formatsByVersion, from PdfAStandardVersion to PdfFormat. SetConvertVersion looks up the key, ToStandardVersion searches for the value, and the new check uses ContainsValue. A future PDF/A version then needs one new entry instead of two case pairs and an extra check.

Moving to a table must not alter the mapping itself. The switches compile, so their case labels are distinct in both directions, which means that the dictionary initializer cannot hit a duplicate key and the reverse search has at most one match. SetConvertVersion still returns PDF_A_1B when the lookup fails, and ToStandardVersion still returns PDF_A_1B after the loop finds nothing. The converter depends on ToStandardVersion, so its signature and its results have to stay as they are.

Take a document that reports PDF_A_2B, with PdfAVersion at Unknown. Under the present lines the Format becomes PDF_A_2B. Under the new lines ContainsValue finds PDF_A_2B in the table, and the Format is again PDF_A_2B, whatever FallbackVersion says. The fallback never overrides a PDF/A level that the document declares.

Now take a document for which GetPdfFormat returns null. Today the target is PDF_A_1B. With the new code and an untouched FallbackVersion it is still PDF_A_1B, and with FallbackVersion set to PDF_A_3B it becomes PDF_A_3B. For a document that reports a format outside PDF/A, today's Format is that very format, while StandardVersion says PDF_A_1B. Afterwards the Format is PDF_A_1B by default, so the reported version and the target finally agree.

This last case is a deliberate change in behaviour for callers who never touch the new property. Validation of such a document probably now checks it against PDF/A-1b instead of the format it declared, so a different verdict is possible. I consider that right for a PDF/A options class, since the result already claims that PDF_A_1B was the standard. If PdfFormat has a member that builds on PDF/A but is absent from the eleven, it also goes to the fallback now. Such a member was already reported as PDF_A_1B, so the table does not make the report any worse, but it is worth checking the enum for one.

The setter needs a rule for bad values. Unknown makes no sense as a fallback, because it would refer back to the document that has just failed to supply an answer. I could let SetConvertVersion turn it into PDF_A_1B silently, but the getter would then return Unknown while the conversion used something else, which is the same kind of mismatch I am removing. So the setter throws an ArgumentException for any value that is not a key of formatsByVersion. This covers Unknown as well as numbers cast to the enum, and the failure appears where the mistake is made. The field keeps its previous value in that case, because the check runs before the assignment.

The reverse lookup is linear, both in ToStandardVersion and in ContainsValue, but over eleven entries and roughly once per document, so a second dictionary for the other direction is not worth its upkeep. The table is static and is only read after initialization, so sharing it between options objects is safe. The comment above the Unknown branch has to change too, since it promises PDF_A_1B only for a missing format.

Tests should pin down the Unknown branch with three kinds of document: one reporting a PDF/A format other than PDF_A_1B, one reporting nothing, and one reporting a format outside PDF/A. Each should run with the default fallback and with PDF_A_3B, and should compare Format with the version that ToStandardVersion gives for it. A round trip through all eleven versions would guard the table against a mistyped pair. A last test should assign Unknown to FallbackVersion, expect the ArgumentException, and confirm that the earlier value is still there.

@@ -10,6 +10,7 @@
     public abstract class PdfAOptionsBase : IPluginOptions, IInputOptions
     {
         PdfAStandardVersion pdfAVersion;
+        private PdfAStandardVersion fallbackVersion = PdfAStandardVersion.PDF_A_1B;
         private IDataSource logOutputSource;
         /// <summary>
         /// The list is exposed directly through Inputs, so callers can add, remove or clear entries
@@ -23,6 +24,26 @@
         private readonly PdfFormatConversionOptions convertOptions = PdfFormatConversionOptions.Default;
 
         /// <summary>
+        /// Pairs every supported PDF/A version with its conversion format. Both directions of the
+        /// mapping read this table, so a new version has to be added only here.
+        /// </summary>
+        private static readonly Dictionary<PdfAStandardVersion, PdfFormat> formatsByVersion =
+            new Dictionary<PdfAStandardVersion, PdfFormat>
+            {
+                { PdfAStandardVersion.PDF_A_1A, PdfFormat.PDF_A_1A },
+                { PdfAStandardVersion.PDF_A_1B, PdfFormat.PDF_A_1B },
+                { PdfAStandardVersion.PDF_A_2A, PdfFormat.PDF_A_2A },
+                { PdfAStandardVersion.PDF_A_2B, PdfFormat.PDF_A_2B },
+                { PdfAStandardVersion.PDF_A_2U, PdfFormat.PDF_A_2U },
+                { PdfAStandardVersion.PDF_A_3A, PdfFormat.PDF_A_3A },
+                { PdfAStandardVersion.PDF_A_3B, PdfFormat.PDF_A_3B },
+                { PdfAStandardVersion.PDF_A_3U, PdfFormat.PDF_A_3U },
+                { PdfAStandardVersion.PDF_A_4, PdfFormat.PDF_A_4 },
+                { PdfAStandardVersion.PDF_A_4E, PdfFormat.PDF_A_4E },
+                { PdfAStandardVersion.PDF_A_4F, PdfFormat.PDF_A_4F }
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfAOptionsBase" /> class.
         /// </summary>
         protected PdfAOptionsBase()
@@ -53,6 +74,26 @@
         {
             get { return this.pdfAVersion; }
             set { this.pdfAVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the version used when PdfAVersion is Unknown and the document does not
+        /// report a PDF/A format of its own. The default is PDF_A_1B.
+        /// </summary>
+        /// <value>Any PdfA version except Unknown.</value>
+        public PdfAStandardVersion FallbackVersion
+        {
+            get { return this.fallbackVersion; }
+            set
+            {
+                // Unknown would refer back to the document, which has no answer in this case.
+                if (!formatsByVersion.ContainsKey(value))
+                {
+                    throw new ArgumentException("The fallback must be a specific PDF/A version.", "value");
+                }
+
+                this.fallbackVersion = value;
+            }
         }
 
         /// <summary>
@@ -233,33 +274,8 @@
         {
             // This only maps the value and does not touch convertOptions. Any value not listed
             // falls back to PDF_A_1B.
-            switch (version)
-            {
-                case PdfAStandardVersion.PDF_A_1A:
-                    return PdfFormat.PDF_A_1A;
-                case PdfAStandardVersion.PDF_A_1B:
-                    return PdfFormat.PDF_A_1B;
-                case PdfAStandardVersion.PDF_A_2A:
-                    return PdfFormat.PDF_A_2A;
-                case PdfAStandardVersion.PDF_A_2B:
-                    return PdfFormat.PDF_A_2B;
-                case PdfAStandardVersion.PDF_A_2U:
-                    return PdfFormat.PDF_A_2U;
-                case PdfAStandardVersion.PDF_A_3A:
-                    return PdfFormat.PDF_A_3A;
-                case PdfAStandardVersion.PDF_A_3B:
-                    return PdfFormat.PDF_A_3B;
-                case PdfAStandardVersion.PDF_A_3U:
-                    return PdfFormat.PDF_A_3U;
-                case PdfAStandardVersion.PDF_A_4:
-                    return PdfFormat.PDF_A_4;
-                case PdfAStandardVersion.PDF_A_4E:
-                    return PdfFormat.PDF_A_4E;
-                case PdfAStandardVersion.PDF_A_4F:
-                    return PdfFormat.PDF_A_4F;
-            }
-
-            return PdfFormat.PDF_A_1B;
+            PdfFormat format;
+            return formatsByVersion.TryGetValue(version, out format) ? format : PdfFormat.PDF_A_1B;
         }
 
         /// <summary>
@@ -268,30 +284,12 @@
         /// </summary>
         internal static PdfAStandardVersion ToStandardVersion(PdfFormat version)
         {
-            switch (version)
-            {
-                case PdfFormat.PDF_A_1A:
-                    return PdfAStandardVersion.PDF_A_1A;
-                case PdfFormat.PDF_A_1B:
-                    return PdfAStandardVersion.PDF_A_1B;
-                case PdfFormat.PDF_A_2A:
-                    return PdfAStandardVersion.PDF_A_2A;
-                case PdfFormat.PDF_A_2B:
-                    return PdfAStandardVersion.PDF_A_2B;
-                case PdfFormat.PDF_A_2U:
-                    return PdfAStandardVersion.PDF_A_2U;
-                case PdfFormat.PDF_A_3A:
-                    return PdfAStandardVersion.PDF_A_3A;
-                case PdfFormat.PDF_A_3B:
-                    return PdfAStandardVersion.PDF_A_3B;
-                case PdfFormat.PDF_A_3U:
-                    return PdfAStandardVersion.PDF_A_3U;
-                case PdfFormat.PDF_A_4:
-                    return PdfAStandardVersion.PDF_A_4;
-                case PdfFormat.PDF_A_4E:
-                    return PdfAStandardVersion.PDF_A_4E;
-                case PdfFormat.PDF_A_4F:
-                    return PdfAStandardVersion.PDF_A_4F;
+            foreach (KeyValuePair<PdfAStandardVersion, PdfFormat> pair in formatsByVersion)
+            {
+                if (pair.Value == version)
+                {
+                    return pair.Key;
+                }
             }
 
             return PdfAStandardVersion.PDF_A_1B;
@@ -305,11 +303,12 @@
         internal PdfFormatConversionOptions BuildConversionOptions(Document document)
         {
             // Unknown means the target comes from the document itself. If the document reports no
-            // format, PDF_A_1B is used.
+            // format, or one that is not PDF/A, FallbackVersion is used.
             if (this.PdfAVersion == PdfAStandardVersion.Unknown)
             {
                 PdfFormat? convertVersion = document.GetPdfFormat();
-                this.convertOptions.Format = convertVersion.HasValue ? convertVersion.Value : PdfFormat.PDF_A_1B;
+                bool isPdfA = convertVersion.HasValue && formatsByVersion.ContainsValue(convertVersion.Value);
+                this.convertOptions.Format = isPdfA ? convertVersion.Value : SetConvertVersion(this.fallbackVersion);
             }
             else
             {
